The example walk-through only works when every step goes right. If any wait gives up, the TimeoutException escapes Main. The run ends with a stack trace and no word on which step failed. The library, media and playlist models are never disposed.

A root folder that is empty or starts with an item, or a server with nothing playable for the device, also leads to a crash or a pointless timeout.

The walk-through should:
- name the step it was waiting on when it stops;
- return a non-zero exit code when it stops that way;
- dispose whatever models it created, in reverse order, however it ends;
- skip, with a message, the browsing or playback it cannot do.

Today Main is one straight run. It builds the control point and adds the two StandIn devices. It then creates the library, media and playlist models in turn, and disposes them in reverse order just before `return 0`. Between those points sit five calls to WaitFor. Each one can throw TimeoutException with the single text "The stand-in devices did not answer". Nothing catches it. So a wait that runs out skips the Dispose calls, and the user gets an unhandled exception whose message does not say whether discovery, a subscription or the playlist was stuck. The header comment already promises disposal in reverse order of creation, but the code keeps that promise only on the happy path.

The obvious fix is try/finally around the body of Main. Wrapping the body in place would re-indent nearly every line of it and bury the walk-through in one more level of nesting. Instead I move the body, at the same indentation, into a new `Run(string aContent)`. Main then keeps only the choice of content file and the error handling.

Run creates the models, but Main has to dispose them. So I keep them in three static fields, `iLibrary`, `iMedia` and `iPlaylist`. Run assigns each one right after the matching `new`, and the existing locals stay as they are. The walk-through code still reads `library`, `media` and `playlist` as before. For a one-shot console program, static fields are the least intrusive way to share that state. A small holder class passed by parameter would add a type for no gain.

In Main, `Run(content)` runs inside try and is followed by `return 0`. A catch for TimeoutException writes "Walk-through stopped: " plus the message to the error stream and returns 1.

The finally block disposes the playlist, then the media model, then the library. Each one is skipped if it was never created. Those null checks are what make "whatever was created" true: a timeout during discovery leaves `iMedia` and `iPlaylist` null.

I catch only TimeoutException, because that is the one failure the walk-through itself raises and can explain. Any other exception still propagates, but the finally block still disposes the models on the way out.

Naming the step means WaitFor needs to know what it is waiting for. It gains a second parameter, `aWaitingFor`, and the thrown message becomes "The stand-in devices did not answer while waiting for " followed by that text. The five call sites pass:
- "a media server to be found";
- "the media server's subscription";
- "the device's subscription";
- "the inserted tracks";
- "the first track to be selected";

WaitFor is private, so nothing outside the class depends on its signature.

The polling itself does not change: up to 100 checks 50 ms apart, then one final check before throwing.

Two steps fail for reasons that are about the content, not the devices. Browsing opens row 0 of the root without looking at it. If the root is empty, `ListEntryProviderL2.Entry(0)` probably throws. If row 0 is an item, DownDirectory is asked to descend into something that is not a folder, which at best does something odd. I now descend only when Count is above zero and row 0's Object is a Container. The DownDirectory call and its row index 0 stay exactly as they are. Otherwise the walk-through prints "No folder to open in: " and the root's name, and moves on to the playback part.

The second content case is an empty item list from RetrieveItems. Today the walk-through still subscribes and inserts zero tracks. The TrackCount wait probably passes at once for an empty playlist. Then it sets CurrentTrackIndex to 0 and waits for it to read back 0, which probably never happens with no tracks. That becomes a timeout that blames the devices for what is really a content problem. Even if it got further, CurrentTrackMetadata would probably be null.

With this change, when items.Count is 0, Run prints "Nothing to play" and returns after the "Playable items: 0" line. Main then returns 0, and the finally block disposes the media and playlist models, which already exist by then. I treat this as a completed run rather than a failure, because the library and devices behaved correctly.

First example: the Lounge:DS stand-in never sends its subscription event. Today, after about five seconds, an unhandled TimeoutException reads "The stand-in devices did not answer". No model is disposed, and the exit code is whatever the runtime reports for a crash. After the change, the error stream shows "Walk-through stopped: The stand-in devices did not answer while waiting for the device's subscription". The playlist, media and library models are disposed in that order, and Main returns 1.

Second example: a content file whose root holds only two items, which the device's ProtocolInfo accepts. Today DownDirectory(0, …) is called on an item row. After the change, the output reads "No folder to open in:" with the root's name. The walk-through then gathers the two items, subscribes, inserts them, waits for TrackCount to reach 2 and plays.

A few other places have to change to match. The header comment currently says browsing goes one folder down and that models are disposed before Main returns 0. It now describes:
- the conditional descent;
- playback only when items exist;
- the step-naming report with exit code 1;
- disposal however the walk-through ends.

The comment above DownDirectory is rewritten to say row 0 is opened only when it is a folder. The old Dispose lines and `return 0` at the end of the walk-through go, because Main's finally and its own `return 0` now do that work. Run is void, so its early return for the empty case is a bare `return`.

Nothing else changes:
- the content file argument and its default beside the program;
- the device names;
- the order of the steps;
- the 100-item limit and ProtocolInfo filter passed to RetrieveItems;
- the 1500 ms pause before reading the transport state.

Every line the program prints today on a successful run is printed the same way.

A test should pin down three cases:
- A StandIn device whose subscription never arrives gives exit code 1, and the message names the step.
- The models are disposed even then, and in reverse order. This is easiest to observe through a stand-in that records Dispose calls.
- Content with an empty root, or one starting with an item, does not call DownDirectory. Content with no playable items ends with exit code 0 and never calls Insert or Play.

@@ -1,9 +1,11 @@
 /*
  * Runs a console walk-through of the library. It puts two devices from StandIn on a control point
- * and lets ModelLibrary find the media server. It then browses one folder down and back up,
- * gathers playable items and plays them on the "Lounge:DS" device. Each step that waits on device
- * events polls through WaitFor, which gives up with TimeoutException after about five seconds.
- * Models are disposed in reverse order of creation before Main returns 0.
+ * and lets ModelLibrary find the media server. It then browses into the first row of the root when
+ * that row is a folder and back up, gathers playable items and, if there are any, plays them on the
+ * "Lounge:DS" device. Each step that waits on device events polls through WaitFor, which gives up
+ * with TimeoutException after about five seconds; Main then reports the step it was waiting on and
+ * returns 1. The models created so far are disposed in reverse order of creation however the
+ * walk-through ends, and Main returns 0 when it runs to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,59 @@
     {
         private delegate bool DCondition();
 
+        // The models Run has created so far, kept so that Main can dispose them however Run ends.
+        private static ModelLibrary iLibrary;
+        private static ModelServiceMedia iMedia;
+        private static ModelPlaylistMedia iPlaylist;
+
         private static int Main(string[] aArgs)
         {
             // With no argument the content file is library.xml in the program's base directory,
             // not the working directory.
             string content = aArgs.Length > 0 ? aArgs[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "library.xml");
+            try
+            {
+                Run(content);
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                Console.Error.WriteLine("Walk-through stopped: " + e.Message);
+                return 1;
+            }
+            finally
+            {
+                // Disposed in reverse order of creation, skipping any that were never made.
+                if (iPlaylist != null)
+                {
+                    iPlaylist.Dispose();
+                }
+                if (iMedia != null)
+                {
+                    iMedia.Dispose();
+                }
+                if (iLibrary != null)
+                {
+                    iLibrary.Dispose();
+                }
+            }
+        }
+
+        private static void Run(string aContent)
+        {
             ControlPoint controlPoint = new ControlPoint();
-            controlPoint.Add(StandIn.MediaServer("Stand-in Media Server", content));
+            controlPoint.Add(StandIn.MediaServer("Stand-in Media Server", aContent));
             Device lounge = StandIn.PeldevioDevice("Lounge:DS");
             controlPoint.Add(lounge);
 
             ModelLibrary library = new ModelLibrary(controlPoint);
+            iLibrary = library;
             // The handler is attached before Discover so that announcements raised during
             // discovery reach the library.
             controlPoint.EventDeviceAnnounced += new DDeviceAnnounced(library.AddMediaServer);
             library.Discover();
             // The wait ends as soon as the library's list holds one server.
-            WaitFor(delegate { return library.ListEntryProvider.Count > 0; });
+            WaitFor(delegate { return library.ListEntryProvider.Count > 0; }, "a media server to be found");
             for (uint i = 0; i < library.ListEntryProvider.Count; i++)
             {
                 Console.WriteLine("Media server found: " + ((ModelMediaServer)library.ListEntryProvider.Entry(i)).Name);
@@ -51,16 +89,26 @@
             // not missed.
             server.EEventSubscribed += delegate { subscribed = true; };
             server.Select();
-            WaitFor(delegate { return subscribed; });
+            WaitFor(delegate { return subscribed; }, "the media server's subscription");
             PrintFolder(server);
-            // Row 0 of the root is opened, and 0 is kept as the row index to go back to.
-            server.DownDirectory(0, (ListableUpnpObject)server.ListEntryProviderL2.Entry(0));
-            PrintFolder(server);
-            server.UpDirectory();
-            Console.WriteLine("Back up in: " + server.DirInfo.Name);
+            // Row 0 of the root is opened when it is a folder, and 0 is kept as the row index to go
+            // back to. A root that is empty or starts with an item is not browsed into.
+            if (server.ListEntryProviderL2.Count > 0 && ((ListableUpnpObject)server.ListEntryProviderL2.Entry(0)).Object is Container)
+            {
+                server.DownDirectory(0, (ListableUpnpObject)server.ListEntryProviderL2.Entry(0));
+                PrintFolder(server);
+                server.UpDirectory();
+                Console.WriteLine("Back up in: " + server.DirInfo.Name);
+            }
+            else
+            {
+                Console.WriteLine("No folder to open in: " + server.DirInfo.Name);
+            }
 
             ModelServiceMedia media = new ModelServiceMedia(controlPoint, lounge);
+            iMedia = media;
             ModelPlaylistMedia playlist = new ModelPlaylistMedia(media);
+            iPlaylist = playlist;
             // A root container with id "0" is parsed from DIDL-Lite, so RetrieveItems browses from
             // the top of the directory.
             UpnpObject root = UpnpObjectFactory.Create("<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\">" +
@@ -69,19 +117,26 @@
             // appears in the device's ProtocolInfo.
             List<Item> items = server.RetrieveItems(root, 100, media.ProtocolInfo);
             Console.WriteLine("Playable items: " + items.Count);
+            if (items.Count == 0)
+            {
+                // With nothing to insert there is no track to select or play, so the walk-through
+                // ends here.
+                Console.WriteLine("Nothing to play");
+                return;
+            }
 
             // Reset, because the server's subscription already set it to true.
             subscribed = false;
             playlist.EEventSubscribed += delegate { subscribed = true; };
             media.Subscribe();
-            WaitFor(delegate { return subscribed; });
+            WaitFor(delegate { return subscribed; }, "the device's subscription");
             playlist.Insert(0, items);
             // The new tracks only show in TrackCount once the device events them, so the count is
             // polled.
-            WaitFor(delegate { return playlist.TrackCount == items.Count; });
+            WaitFor(delegate { return playlist.TrackCount == items.Count; }, "the inserted tracks");
             Console.WriteLine("Playlist tracks: " + playlist.TrackCount);
             playlist.CurrentTrackIndex = 0;
-            WaitFor(delegate { return playlist.CurrentTrackIndex == 0; });
+            WaitFor(delegate { return playlist.CurrentTrackIndex == 0; }, "the first track to be selected");
             media.Play();
             // A fixed pause, since no condition is checked for playback starting.
             Thread.Sleep(1500);
@@ -89,10 +144,6 @@
             Console.WriteLine("Elapsed: " + media.TrackElapsedTime);
             Console.WriteLine("Playing: " + playlist.CurrentTrackMetadata.Title);
 
-            playlist.Dispose();
-            media.Dispose();
-            library.Dispose();
-            return 0;
         }
 
         private static void PrintFolder(ModelMediaServer aServer)
@@ -106,9 +157,10 @@
         }
 
         /// <summary>
-        /// Waits, at most five seconds, for what the devices' events bring about.
+        /// Waits, at most five seconds, for what the devices' events bring about. aWaitingFor names
+        /// the step in the TimeoutException message.
         /// </summary>
-        private static void WaitFor(DCondition aCondition)
+        private static void WaitFor(DCondition aCondition, string aWaitingFor)
         {
             // Polls up to 100 times at 50 ms apart, about five seconds in all.
             for (int i = 0; i < 100 && !aCondition(); i++)
@@ -118,7 +170,7 @@
             // Checked once more, because the loop also ends when the attempts run out.
             if (!aCondition())
             {
-                throw new TimeoutException("The stand-in devices did not answer");
+                throw new TimeoutException("The stand-in devices did not answer while waiting for " + aWaitingFor);
             }
         }
     }
